Product rows only lay out properly on wide windows. Every row card reserves fixed widths for reference, dosage, price and the import button: 450 units including spacing. The product name gets whatever is left. Below roughly 620 units of card width the name column shrinks to a sliver, and on narrower cards it gets nothing. Rows should adapt to narrow widths: when the name would be squeezed, drop the side columns but keep the reference and dosage visible near the name. Price and the import button stay reachable. Wide cards must look exactly as they do now.

Each product row is built in code as a white rounded `Border` around a five-column `Grid`. The columns are 90 for the reference, a star column for the name and manufacturer, 90 for dosage, 90 for the price and 140 for the import button, with a column spacing of 10. The existing comment does the arithmetic for an 820-wide card. It loses 20 to the border's padding of 10 on each side, and the four fixed columns plus four gaps take 450, so the name column gets 350. That case is fine. The trouble is that the fixed part never gives way. All the shrinking falls on the one column that holds the most important text.

Take a card 500 wide. The content width is 480 and the fixed part is still 450, so the star column gets 30 units. The bold name and the gray manufacturer both use `TailTruncation`, so in practice only an ellipsis or a couple of letters show. On a card 300 wide the content width is 280, which is less than the fixed columns alone. The name column gets nothing, and the fixed columns no longer fit either. Meanwhile the reference column keeps its 90 units, and the reference usually matters less than the name when scanning a list.

I want a second arrangement for narrow cards. The card keeps three columns: a star column for the name block, the 90-wide price and the 140-wide import button. The reference and dosage move out of their own columns. They sit on an extra small line inside the name block, under the manufacturer. That keeps every value on screen and keeps the button in its place. It hands the name up to 200 more units than today at the same width. On the 500-wide card the name column goes from 30 to 480 − 250 = 230 units. On the 820-wide card nothing changes, because it stays in the full arrangement.

The switch needs a threshold. I define it as the content width at which the full layout would leave the name column a minimum usable width. I pick 150 for that minimum. Adding the four fixed widths, four gaps of 10 and that 150 gives 600 units of content width, which is a 620-wide card. At 620 or wider the card stays full. Below it, the card goes compact. I build this sum from named constants for each column width and the spacing. The full column set and the threshold then read from the same numbers, and changing the button width cannot leave the threshold stale.

I considered doing this with visual states or `OnIdiom`/`OnPlatform` values. The code already uses the `VisualStateManager` for hover, so a width-triggered state looks tempting at first. But the decision depends on the card's own measured width, not on device type or window size. Trigger-based states would also have to move children between grid columns and swap column definitions, which setters do not express cleanly. A `SizeChanged` handler on the border is more direct. It reads `border.Width`, subtracts `border.Padding.HorizontalThickness`, and compares the result with the threshold. Before the first layout the width is −1, so I skip any non-positive content width.

The handler must not churn the layout. Assigning `ColumnDefinitions` triggers a new measure pass, and `SizeChanged` can fire repeatedly while a window is dragged. So the handler keeps a captured `compact` flag, starting at false to match the full grid the card is built with. It only acts when the wanted mode differs from that flag. The card's width comes from the `CollectionView` and the margins, not from the grid's content, so rearranging the grid does not change the border's width. There is no feedback loop. Because `LoadDataTemplate` makes a fresh card per call, each card has its own flag and handler.

In compact mode the handler swaps in a three-column collection and hides `referenceLabel` and `dosageLabel`. It shows the new detail line and moves `nameStack`, `priceLabel` and `importButton` to columns 0, 1 and 2. Going back reverses every step. I leave the hidden labels' column numbers alone. Invisible children take no part in grid layout, so it does not matter that `dosageLabel` still claims column 2 while hidden in compact mode.

The column sets come from two small static factory methods rather than shared fields. A `ColumnDefinition` belongs to the grid it is attached to, so sharing one collection across many recycled rows would be wrong. A fresh collection per assignment avoids that. It also lets the grid initializer call the same full-columns factory instead of repeating the five widths inline. The old comment with the 410 + 40 arithmetic moves onto that factory, where it still holds. The grid's `ColumnSpacing` now uses the spacing constant, so the threshold and the actual gap cannot drift apart.

The detail line is a `HorizontalStackLayout` with spacing 8, hidden by default. It holds a reference label bound to "Reference" and colored from the "LabPrimary" resource, like the wide-mode reference label. It also holds a gray dosage label bound to "Dosage". Both are at font size 10, like the manufacturer line, so they read as secondary information. I give them no truncation. A horizontal stack offers its children unbounded width, so truncation would not apply anyway, and references and dosages are short. Duplicating the two bindings is cheaper and clearer than removing labels from the grid and re-adding them to the stack on every switch. Re-parenting also interacts badly with recycled rows.

The resource lookups follow the current pattern. The extra label copies "LabPrimary" once through `FindResource`, exactly as the wide reference label does. A missing key still throws while the row is being built, as before. That lookup already runs for the first label, so no new failure appears. The import button keeps its style, its `Clicked` subscription and its `CommandParameter` binding to the whole row item. The tap gesture stays on the border, so taps and imports behave the same in both arrangements.

One existing comment becomes false. It says truncation keeps every row one height. Compact rows are one small line taller than full rows. All rows in the same arrangement still match, and in practice all cards in one list share a width, so they switch together. I reword that comment to say so. The new comments explain the threshold and the one-way-per-flip behavior of the handler.

Callers are unaffected. The page still builds its template with `new DataTemplate(new ProductRowTemplate(this).LoadDataTemplate)`, and the constructor and method signatures do not change. The existing tests build pages and look up the row's import button. In the full arrangement the visual tree is the same apart from an invisible extra stack inside the name block. Lookups that walk down to a `Button` should still find exactly one per row, but that walk still has to be checked against the test helper.

A test should pin the boundary. A card whose content width is 600 stays in full mode with five columns, and the reference label is visible. At 599 it flips to three columns with the detail line visible and the button in column 2. Widening again must restore five columns and hide the detail line. A resize that stays within one mode must not replace the `ColumnDefinitions` instance, which catches any loss of the flag check. The test should also confirm that both arrangements bind the same reference and dosage text from one item.

@@ -23,6 +23,26 @@
             /// </summary>
             private readonly FabricantsPage root;
 
+            private const double ReferenceColumnWidth = 90;
+            private const double DosageColumnWidth = 90;
+            private const double PriceColumnWidth = 90;
+            private const double ButtonColumnWidth = 140;
+            private const double GridColumnSpacing = 10;
+
+            /// <summary>
+            /// Narrowest name column the full arrangement is allowed to leave before the row
+            /// switches to its compact arrangement.
+            /// </summary>
+            private const double MinimumNameWidth = 150;
+
+            /// <summary>
+            /// Content width (card width minus padding) below which rows use the compact
+            /// arrangement: 410 for the fixed columns, 40 of spacing and 150 for the name, so 600.
+            /// </summary>
+            private const double CompactThreshold =
+                ReferenceColumnWidth + DosageColumnWidth + PriceColumnWidth + ButtonColumnWidth
+                + 4 * GridColumnSpacing + MinimumNameWidth;
+
             internal ProductRowTemplate(FabricantsPage root) => this.root = root;
 
             /// <summary>
@@ -66,18 +86,12 @@
                 commonStates.States.Add(pointerOverState);
                 VisualStateManager.GetVisualStateGroups(border).Add(commonStates);
 
-                // Four fixed columns take 410 units plus 40 of spacing, and the star column gets
-                // the rest: a card 820 wide loses 20 to padding, leaving 800 - 450 = 350 for the
-                // name column.
+                // The card starts in the full arrangement; the size handler below switches it to
+                // the compact one when the name column would get too little room.
                 var grid = new Grid
                 {
-                    ColumnDefinitions = new ColumnDefinitionCollection(
-                        new ColumnDefinition(new GridLength(90)),
-                        new ColumnDefinition(GridLength.Star),
-                        new ColumnDefinition(new GridLength(90)),
-                        new ColumnDefinition(new GridLength(90)),
-                        new ColumnDefinition(new GridLength(140))),
-                    ColumnSpacing = 10,
+                    ColumnDefinitions = CreateFullColumns(),
+                    ColumnSpacing = GridColumnSpacing,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Fill
                 };
@@ -103,7 +117,8 @@
                     Spacing = 0
                 };
                 // Reference, name and manufacturer are truncated with an ellipsis rather than
-                // wrapping, which keeps every row one height.
+                // wrapping, which keeps every row in one arrangement the same height; compact rows
+                // carry one extra detail line.
                 Grid.SetColumn(nameStack, 1);
 
                 var nameLabel = new Label
@@ -124,6 +139,30 @@
                 };
                 manufacturerLabel.SetBinding(Label.TextProperty, new Binding("Fabricant"));
                 nameStack.Children.Add(manufacturerLabel);
+
+                // In the compact arrangement the reference and dosage columns are dropped, and
+                // both values move onto a third line under the manufacturer.
+                var detailStack = new HorizontalStackLayout
+                {
+                    Spacing = 8,
+                    IsVisible = false
+                };
+                var compactReferenceLabel = new Label
+                {
+                    FontSize = 10
+                };
+                compactReferenceLabel.SetBinding(Label.TextProperty, new Binding("Reference"));
+                compactReferenceLabel.SetValue(Label.TextColorProperty, FindResource("LabPrimary"));
+                detailStack.Children.Add(compactReferenceLabel);
+
+                var compactDosageLabel = new Label
+                {
+                    FontSize = 10,
+                    TextColor = Colors.Gray
+                };
+                compactDosageLabel.SetBinding(Label.TextProperty, new Binding("Dosage"));
+                detailStack.Children.Add(compactDosageLabel);
+                nameStack.Children.Add(detailStack);
                 grid.Children.Add(nameStack);
 
                 var dosageLabel = new Label
@@ -162,9 +201,55 @@
                 importButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
                 grid.Children.Add(importButton);
 
+                // The check runs on every resize but only rearranges the row when the mode flips,
+                // so dragging a window does not rebuild the columns on each step. Hidden labels
+                // keep their columns; invisible children take no part in the grid layout.
+                var compact = false;
+                border.SizeChanged += (sender, e) =>
+                {
+                    var contentWidth = border.Width - border.Padding.HorizontalThickness;
+                    if (contentWidth <= 0)
+                        return;
+                    var wantCompact = contentWidth < CompactThreshold;
+                    if (wantCompact == compact)
+                        return;
+                    compact = wantCompact;
+                    grid.ColumnDefinitions = compact ? CreateCompactColumns() : CreateFullColumns();
+                    referenceLabel.IsVisible = !compact;
+                    dosageLabel.IsVisible = !compact;
+                    detailStack.IsVisible = compact;
+                    Grid.SetColumn(nameStack, compact ? 0 : 1);
+                    Grid.SetColumn(priceLabel, compact ? 1 : 3);
+                    Grid.SetColumn(importButton, compact ? 2 : 4);
+                };
+
                 border.Content = grid;
                 return border;
             }
+
+            /// <summary>
+            /// Reference, name, dosage, price and import button side by side. Four fixed columns
+            /// take 410 units plus 40 of spacing, and the star column gets the rest: a card 820
+            /// wide loses 20 to padding, leaving 800 - 450 = 350 for the name column. A new
+            /// collection is returned each time because column definitions belong to one grid.
+            /// </summary>
+            private static ColumnDefinitionCollection CreateFullColumns() =>
+                new ColumnDefinitionCollection(
+                    new ColumnDefinition(new GridLength(ReferenceColumnWidth)),
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(new GridLength(DosageColumnWidth)),
+                    new ColumnDefinition(new GridLength(PriceColumnWidth)),
+                    new ColumnDefinition(new GridLength(ButtonColumnWidth)));
+
+            /// <summary>
+            /// Name block, price and import button only: the fixed part shrinks to 230 units plus
+            /// 20 of spacing, so a card 500 wide leaves 480 - 250 = 230 for the name column.
+            /// </summary>
+            private static ColumnDefinitionCollection CreateCompactColumns() =>
+                new ColumnDefinitionCollection(
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(new GridLength(PriceColumnWidth)),
+                    new ColumnDefinition(new GridLength(ButtonColumnWidth)));
 
             /// <summary>
             /// Page-level entries win over application-level ones with the same key.
